The enums that name cell, map, tank-slot and experience codes say that any int can be cast to them, but nothing helps when such a value shows up in a log. ToString prints an undefined code such as 245 as a bare "245". Bounds like MapTypeMax or TANK_EQUIP_MAX print as if they were real members. An ObjectCellType above 255 gives no hint that it changes meaning when squeezed into a byte. We need one consistent, readable way to describe these values in diagnostics, so bad codes stand out in logs.

Right now the file is only declarations. The header comment says it "holds no methods or state", and it ends by warning that code reading these enums from numbers has to handle values with no name. Several member comments describe the traps in detail. The gap from 32 to 243 in ObjectCellType produces values that Enum.IsDefined reports as undefined and that ToString prints as the bare number. Codes from 256 on wrap when cast to byte, so 256 reads as OBJECTCELLTYPE_NONE. TANK_EQUIP_MAX, MapTypeMax and ExpType_Max are bounds and not real members. The file explains all of this in prose, but nothing turns that knowledge into text a log line can carry.

When something logs one of these values today, it almost certainly calls ToString or concatenates the enum. A MapType code of 2 comes out as "2", which looks like a normal value unless the reader knows the map codes are sparse. MapTypeMax comes out as "MapTypeMax", which looks like a legitimate map. OBJECTCELLTYPE_IDENTIFY_TREASUREMAP comes out as its name, with no sign that the same number squeezed into a byte would come back as the empty cell type. These are exactly the cases the comments warn about, and a log reader cannot see any of them.

I want one static helper class placed after the enums, with a Describe method. The base overload takes System.Enum, so it works for every enum in the file, including ones like FirstMeetType that have no special cases. It reads the numeric code through Convert.ToInt32 and checks Enum.IsDefined against the value's runtime type. A named value prints as Name(code). An unnamed one prints as TypeName(code, undefined). Showing both the name and the number matters because the file stresses that the numbers, not declaration order, define the codes. A log line should therefore always carry the number.

On top of that base I add typed overloads only where the file documents something extra. The TankEquipType, EnumMapType and ExpType overloads check for their Max member. If the value is the bound, they label it "bound, not a slot/map/source" through a small private formatter. Otherwise they defer to the base overload. The ObjectCellType overload first takes the base description. Then, if the code lies outside 0 to 255, it appends what an unchecked byte cast turns the code into, described the same way. This puts the wrap hazard from the 256 comment into the output for exactly the codes where it applies.

I considered a generic Describe<T> constrained to enums, but that constraint needs a newer compiler than this code may target. A System.Enum parameter works everywhere. Overload resolution also handles this cleanly. A call with an ObjectCellType argument matches the ObjectCellType overload by identity conversion, which beats the boxing conversion to System.Enum. The typed overloads call the base with an explicit (System.Enum) cast, so they do not recurse into themselves. I also considered adding [Flags] or sentinel members to the enums themselves. That would change how ToString prints existing values and could affect anything that already depends on those strings, so the enums stay exactly as they are.

Some examples show the difference. EnumMapType value 3 currently prints "MapType_Hamlet" and will describe as "MapType_Hamlet(3)". Value 2 prints "2" today and will describe as "EnumMapType(2, undefined)". MapTypeMax prints "MapTypeMax" today and will describe as "MapTypeMax(51, bound, not a map)". For ObjectCellType, 256 will describe as "OBJECTCELLTYPE_IDENTIFY_TREASUREMAP(256) [as a byte reads back as OBJECTCELLTYPE_NONE(0)]". Code 300 keeps only its low byte, 44, which names no member, so it describes as "OBJECTCELLTYPE_RANDOMTASK_AWARD3(300) [as a byte reads back as ObjectCellType(44, undefined)]".

For the edge cases, 245 is a skipped ObjectCellType code. It falls within 0 to 255, so it only describes as "ObjectCellType(245, undefined)" with no wrap note. A negative code such as -1 fails the range check and wraps to 255, which gives "ObjectCellType(-1, undefined) [as a byte reads back as OBJECTCELLTYPE_SET_EQUIP(255)]". That is correct, because an unchecked byte cast of -1 is 255. The default values also come out honestly. default(DrinkWineEffect) and default(DIRTYUSER_TYPE) are 0, which names no member, so through the base overload they describe as undefined instead of printing "0". I deliberately add no special handling or bit decoding for DIRTYUSER_TYPE. The generic overload is enough, and that type's meaning stays untouched.

The helper never changes a value, throws only what Convert.ToInt32 or GetType would throw for a null argument, and builds plain strings. Existing callers are unaffected. The stFirstMeetUserCmd constructor still passes FirstMeetType.FIRST_MEET_NONE into a FirstMeetType field, and none of the enum values or names move. No stored format or wire protocol changes, because the enums keep their numbers and nothing stored is reformatted.

Several comments have to change so they do not become false or incomplete. The header can no longer claim the file holds no methods. It will instead say the enums are followed by a stateless static class that formats their values for logs, and it will point readers who decode numbers at that helper. The gap comment in ObjectCellType will note how an undefined code now describes. The byte-wrap comment will note that the description appends the wrapped reading. The TANK_EQUIP_MAX and MapTypeMax comments will say those bounds are labelled as bounds. The ExpType_Max comment already describes the range check correctly, so I leave it alone. Its behaviour in the helper mirrors the other two bounds.

I name the class GameEnumDiagnostics so it sits clearly beside the enums and does not suggest it validates or converts anything. It is public and static because logging sites across the program will call it. It lives in the global namespace like the enums, because nothing else in the file declares a namespace.

A test should pin down several things. Every defined member of each enum describes as Name(code) with its declared number. A sample of gap codes (2 and 15 for maps, 33, 245, 265 and 301 for cell types) describes as undefined with the type name. Each of the three Max members gets the bound label instead of the plain form. For ObjectCellType, 255 has no wrap suffix, 256 and 257 wrap to NONE and COMMON, and a negative code wraps into the top of the byte range. Finally, the test should check that calling Describe with a statically typed ObjectCellType picks the wrap-aware overload and not the generic one.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Names numeric codes through eleven int-backed enumerations and holds no methods or state. All
-/// but two members carry explicit values, so the numbers rather than declaration order define the
-/// codes: moving a member changes nothing, while changing a number changes the code. Several enums
-/// leave gaps or end with a Max member one past the last real code. Some start at 1, so the default
-/// 0 matches no member. A cast from any int compiles even when no member has that value, so code
-/// that reads these from numbers has to handle values with no name.
+/// Names numeric codes through eleven int-backed enumerations, followed by a stateless static class
+/// that formats their values for logs. All but two members carry explicit values, so the numbers
+/// rather than declaration order define the codes: moving a member changes nothing, while changing
+/// a number changes the code. Several enums leave gaps or end with a Max member one past the last
+/// real code. Some start at 1, so the default 0 matches no member. A cast from any int compiles even
+/// when no member has that value, so code that reads these from numbers has to handle values with
+/// no name; GameEnumDiagnostics.Describe labels such values instead of printing a bare number.
 /// </summary>
 public enum ObjectCellType 
 {
@@ -48,7 +49,7 @@
 	/// <summary>
 	/// Values jump from 32 to 243 here, and the numbers between name no member. Casting one of them
 	/// gives a value that Enum.IsDefined reports as undefined and that ToString prints as the bare
-	/// number.
+	/// number. GameEnumDiagnostics.Describe prints such a value as ObjectCellType(code, undefined).
 	/// </summary>
 	OBJECTCELLTYPE_RETURNFOOD_BOX = 243,
 	OBJECTCELLTYPE_FEEDFOOD_BOX = 244,
@@ -68,7 +69,8 @@
 	/// <summary>
 	/// From 256 on, the codes no longer fit in a byte. In an unchecked context, casting 256 to byte
 	/// wraps to 0, which reads as OBJECTCELLTYPE_NONE, and 257 wraps to 1, OBJECTCELLTYPE_COMMON.
-	/// Any storage of these codes needs at least 16 bits.
+	/// Any storage of these codes needs at least 16 bits. GameEnumDiagnostics.Describe appends, for
+	/// any code outside 0 to 255, what that code reads back as after such a byte cast.
 	/// </summary>
 	OBJECTCELLTYPE_IDENTIFY_TREASUREMAP = 256,
 	OBJECTCELLTYPE_ONEEQUIP = 257, // 单件神装
@@ -288,6 +290,7 @@
 	/// <summary>
 	/// TANK_EQUIP_MAX is a bound, not a slot. A loop from 0 while below it visits each of the eight
 	/// slots once, and adding a slot before it means raising this value by one.
+	/// GameEnumDiagnostics.Describe labels it as a bound rather than as a slot.
 	/// </summary>
 	TANK_EQUIP_MAX = 8,
 };
@@ -395,7 +398,7 @@
 	MapType_LoveRestaurant		= 50,		//爱情秘阁
 	/// <summary>
 	/// MapTypeMax is one past the highest map code, 50, not a count of maps: only nine map members
-	/// lie below it.
+	/// lie below it. GameEnumDiagnostics.Describe labels it as a bound rather than as a map.
 	/// </summary>
 	MapTypeMax					= 51,
 };
@@ -442,3 +445,67 @@
  	FIRST_MEET_USE_CARTOON,	//播过动画了
 	FIRST_MEET_USE_CARTOON_CHARGE, //因功能开启而播过动画了
 };
+
+/// <summary>
+/// Formats values of the enums above for log and diagnostic lines. A value that names a member
+/// prints as Name(code); a value with no member prints as TypeName(code, undefined) rather than the
+/// bare number ToString gives. The Max members that act as bounds are labelled as such, and an
+/// ObjectCellType whose code does not fit in a byte also shows what it would read back as after an
+/// unchecked byte cast. Nothing here changes a value; it only builds text.
+/// </summary>
+public static class GameEnumDiagnostics
+{
+	/// <summary>
+	/// Describes a value of any enum in this file, e.g. MapType_Hamlet(3) or EnumMapType(2, undefined).
+	/// </summary>
+	public static string Describe(System.Enum value)
+	{
+		System.Type enumType = value.GetType();
+		int code = System.Convert.ToInt32(value);
+		if (!System.Enum.IsDefined(enumType, value))
+			return enumType.Name + "(" + code + ", undefined)";
+		return value.ToString() + "(" + code + ")";
+	}
+
+	/// <summary>
+	/// Like Describe(System.Enum), and for codes outside 0 to 255 also names the value the code
+	/// turns into when stored in a byte, e.g. 256 reads back as OBJECTCELLTYPE_NONE(0).
+	/// </summary>
+	public static string Describe(ObjectCellType type)
+	{
+		string text = Describe((System.Enum)type);
+		int code = (int)type;
+		if (code < byte.MinValue || code > byte.MaxValue)
+		{
+			byte wrapped = unchecked((byte)code);
+			text += " [as a byte reads back as " + Describe((System.Enum)(ObjectCellType)wrapped) + "]";
+		}
+		return text;
+	}
+
+	public static string Describe(TankEquipType slot)
+	{
+		if (slot == TankEquipType.TANK_EQUIP_MAX)
+			return DescribeBound(slot, "slot");
+		return Describe((System.Enum)slot);
+	}
+
+	public static string Describe(EnumMapType map)
+	{
+		if (map == EnumMapType.MapTypeMax)
+			return DescribeBound(map, "map");
+		return Describe((System.Enum)map);
+	}
+
+	public static string Describe(ExpType source)
+	{
+		if (source == ExpType.ExpType_Max)
+			return DescribeBound(source, "source");
+		return Describe((System.Enum)source);
+	}
+
+	private static string DescribeBound(System.Enum bound, string what)
+	{
+		return bound.ToString() + "(" + System.Convert.ToInt32(bound) + ", bound, not a " + what + ")";
+	}
+}
